Every other native call on this uninstaller goes through the device's Invoke: opening the connection, reconnecting and clearing the handle. The uninstall call itself does not. It runs on whatever thread the caller is on, so it can overlap a reconnect or release on the same connection and read a half-updated handle. The uninstall should be serialized with the other calls on the device.

The class marshals its work onto the device in a consistent way. Open calls `connectedDevice.Invoke` with Connect. UninstallCurrent uses `InvokeFunc<bool>` with Reconnect. Release uses `InvokeVoid` with ClearHandle. UninstallApplication is the exception. It reads `this.Handle` and calls `AMDeviceUninstallApplication` straight away on the calling thread. Reconnect first zeroes the handle and then assigns a new one. If an uninstall runs on another thread while a reconnect is in flight, it can pass a zero handle or the old one to the native call. It also calls into the device library outside whatever serialization the device's Invoke provides, which is probably why every other path goes through it.

The fix that fits the file is to route the uninstall through `ConnectedDevice.InvokeFunc<bool>`, the same way UninstallCurrent does. The body that does the native work moves into a private method that takes the bundle id and callback, and the internal method wraps a lambda over it. I could add a lock inside the class instead. But that would only serialize calls on this instance, not with other work queued on the device. It would also be a second synchronization scheme beside the Invoke the class already relies on. Making the internal method take the handle as a parameter does not help either, because the read of `Handle` must happen inside the invoke so that it sees the result of any Reconnect or Release queued before it.

The signature of UninstallApplication stays as it is: same name, same parameters, and it still returns a bool that is true only when the native call returns 0. Options and context are still passed as zero. One thing callers may notice is that the StatusCallback now probably fires on the thread the device's Invoke runs on rather than on the caller's thread. Since Invoke is synchronous for Func-returning calls, as UninstallCurrent's use suggests, the method still blocks until the native call returns. The delegate is still held by the caller's frame for the duration of the call, so the existing note about keeping it referenced still holds. The file header should say that the uninstall now goes through the device's Invoke too, so it does not describe a direct call.

Take a caller that asks for an uninstall of "com.example.app" from a worker thread while another thread's UninstallCurrent is between ClearHandle and the assignment of the new handle. Today the native call can receive a handle of zero and fail, returning false, even though the reconnect then succeeds. Under the new lines the uninstall waits for the reconnect to finish, as far as the device's Invoke queues work in order, reads the fresh handle, and returns true when the native call returns 0. In the ordinary single-threaded case, where the uninstall runs with a valid handle and the native call returns 0, the result is true both before and after.

A test should check that the native uninstall runs inside the device's Invoke, using a device double that records which thread or scope runs the calls. It should also check that the handle passed is the one current at invoke time, for example right after a successful UninstallCurrent.

@@ -3,8 +3,9 @@
  * then runs Connect through the device's Invoke. Connect starts the service named by BundleIdKey
  * and wraps the returned handle, or gives null when the start call returns nonzero.
  * UninstallCurrent clears the handle and starts the service again, taking the new handle on
- * success. UninstallApplication passes the held handle and a bundle id string to the native
- * uninstall call, which reports status through StatusCallback.
+ * success. UninstallApplication runs through the device's Invoke as well, passing the held handle
+ * and a bundle id string to the native uninstall call, which reports status through
+ * StatusCallback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,16 @@
         internal bool UninstallApplication(string bundleId, 
                 ApplicationUninstaller.StatusCallback callback) {
 
+            // The native call goes through the device's Invoke like Connect, Reconnect and
+            // ClearHandle, so the handle is read in order with those calls and never while a
+            // reconnect is halfway done.
+            return this.ConnectedDevice.InvokeFunc<bool>(
+                    new Func<bool>(() => this.Uninstall(bundleId, callback)));
+        }
+
+        private bool Uninstall(string bundleId,
+                ApplicationUninstaller.StatusCallback callback) {
+
             // Options and context are passed as zero; the result is true only when the native call
             // returns 0.
             return ApplicationUninstaller.AMDeviceUninstallApplication(this.Handle,
